When a page already has a sliding header and its legacy header articles are converted into it, slides from the earlier header stay behind if the page now has fewer articles. The count is right, but images, titles and texts of higher-numbered slides remain stored, and they make a later run treat an unchanged page as different. After such an update, the image, title and description of every slide past the new count should be empty, and empty values of that sort should no longer cause the page to be converted again. Newly created headers should keep their style defaults.

The class moves legacy header articles into one sliding-header article, whose slides live as numbered "header-*" values next to a "header-count". The target is either a fresh article or the header that the page already has. Both branches go through coreCopyOldHeaderArticlesToNewHeaderArticle, which fills the values, stores the article and then deletes the old ones.

The gap is in the second branch. The fill step writes values for the slides it finds and sets "header-count", but it never looks at what the target held before. On a fresh article that hardly matters. On an existing header, any slide numbered above the new count keeps its former image, title and description.

Take an existing header with three slides and a page with one active legacy article. Under the present lines, slide one is overwritten and "header-count" becomes 1, yet "header-image-2", "header-title-3" and their companions still hold the old content. The article says it has one slide and carries the data of three. If somebody later raises the count, the old pictures probably reappear, and until then the image references linger.

There is a second effect in equalsInfoInArticles. It compares the number of values that the legacy articles would produce with the number in the snapshot from the earlier run. In my example the legacy side yields four entries: three for the slide and the count. The snapshot has at least ten, because the two surplus slides contribute six. Four is not ten, so the page counts as changed even when every slide value matches.

So I want two things that belong together: an update that leaves nothing in the surplus slides, and a comparison that is not thrown off by the empty entries this leaves. Doing only the first would keep the second problem alive, since an emptied key is still a key and still counts.

I would rather empty the values than remove the keys. Assigning string.Empty through the indexer is an operation I know the values collection supports, while I would have to check how removal behaves there and in whatever persists it. An empty value is also explicit: if the header takes values from a parent, a missing key could probably let the parent's slide show through again, whereas an empty one states that there is none.

The clean-up must not run for a newly created header. That article is filled from the style's defaults first, and a style may well ship defaults for further slides. Wiping them would change what creation yields today. I therefore give the copy method a flag, emptySurplusSlides, which the create branch passes as false and the update branch as true. Two nearly identical copy methods would be worse than one flag.

The clean-up sits inside the copy method, between filling and the first Store, not after the call in the update branch. That way the first stored state of the header is already consistent before any old article is deleted. The later DoNotInherit and second Store in the update branch stay as they are.

To know where the surplus starts I need the number of slides written. coreFillValues already computes it for "header-count", so I let it return that number. Reading it back out of the dictionary would mean converting an object value for something the method has just held as an integer.

Deciding which keys belong to a slide needs care. I match only the prefixes "header-image-", "header-title-" and "header-description-" and require the rest of the key to be a number above the slide count. "header-count" matches none of them, and neither does any other setting of the header. A looser rule, anything starting with "header-" and ending in a number, might catch a setting that has nothing to do with slides. If the header article has further per-slide values that the migration does not write, they stay; that seems the safer side to err on.

For the comparison I leave surplus entries out of the snapshot's count only when they are empty. Ignoring all surplus entries would be shorter, but a snapshot from a run before this change may still hold real leftovers. Those should keep failing the comparison, so that the page is converted again and cleaned. With my example after the new update, the snapshot's ten slide-related entries lose six empty ones, four equals four, and the value check decides. The same leniency applies to a snapshot whose surplus entries were empty to begin with: it can now match where it used to fail, which is what I want.

A few edges follow. If the page has as many active legacy articles as the header has slides, or more, no key lies above the count and the result is the same as now. If none of the legacy articles is active, the count is 0 and every slide of the existing header is emptied; that agrees with a header declaring no slides, but it is the most drastic case and worth knowing. A snapshot claiming three slides with blank second and third ones cannot slip through, because "header-count" is itself among the compared keys. Values other than slides still enter the count as strictly as before.

The public method keeps its signature, and MainHeaderArticleConverter, which constructs this class and calls it, needs no change. What it can notice is that a page whose snapshot differs only by empty surplus slides now gives null, the answer for a page left alone, and that snapshots from updates contain empty strings where old slide data used to sit. Whether anything else reads those surplus entries still has to be checked, though I doubt it.

A test should update a three-slide header from one active article and assert a count of 1, the new first slide, and empty image, title and description for slides two and three. A second should feed that snapshot back with an equal legacy article and expect null, and a variant with real text left in slide two should be processed again. A third should create a header from a style with a default for a higher slide and find that default intact. The file's opening comment also needs a word on both behaviours, since it describes the update and the snapshot check.

@@ -2,10 +2,11 @@
  * Moves a page's legacy header, kept as ordinary articles, into a single sliding-header article.
  * The public method finds the old articles with HeaderOnPageLocator and copies their image, name
  * and text into numbered "header-*" values. The target is either a newly created header article or
- * the one already on the page. The old articles are then emptied and deleted. The method returns a
+ * the one already on the page. In an existing header, the values of slides numbered above the new
+ * count are emptied. The old articles are then emptied and deleted. The method returns a
  * ProcessedHeaderInfo with a snapshot of the header values and the old article list.
  * equalsInfoInArticles checks such earlier snapshots so that pages whose old articles would still
- * give the same values are skipped.
+ * give the same values are skipped. Empty values of surplus slides do not count as a difference.
  */
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Common;
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Upgrading.Web.Core.FromV12.HeaderConverter
@@ -92,7 +93,8 @@
                             var oldHeaderPageItems = oldHeaderArticles.Cast<WebPageItem>().ToArray();
 
                             // fill values
-                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderPageItems, newHeaderArticle);
+                            // ... slides above the count can only be style defaults here, keep them
+                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderPageItems, newHeaderArticle, false);
 
                             // Storing again persists the DoNotInherit change made after the copy.
                             newHeaderArticle.DoNotInherit();
@@ -153,7 +155,8 @@
                             var oldHeaderPageItems = oldHeaderArticles.Cast<WebPageItem>().ToArray();
 
                             // fill values
-                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderPageItems, existingHeaderArticle);
+                            // ... the existing header may have had more slides than are copied now
+                            coreCopyOldHeaderArticlesToNewHeaderArticle(oldHeaderPageItems, existingHeaderArticle, true);
 
                             existingHeaderArticle.DoNotInherit();
                             existingHeaderArticle.Store();
@@ -196,9 +199,15 @@
                 if (oldHeaderArticles.Length > 0)
                 {
                     var foundHeaderInfoValues = new StringObjectDictionary();
-                    coreFillValues(oldHeaderArticles, foundHeaderInfoValues);
-
-                    if (foundHeaderInfoValues.Count == processedHeaderInfo.CreatedPageItemValues.Count)
+                    var foundSlideCount = coreFillValues(oldHeaderArticles, foundHeaderInfoValues);
+
+                    // An update leaves empty values behind for slides that no longer exist. The old
+                    // articles never produce such values, so they must not count as a difference.
+                    var processedValueCount = countValuesWithoutEmptySurplusSlides(
+                        processedHeaderInfo.CreatedPageItemValues,
+                        foundSlideCount);
+
+                    if (foundHeaderInfoValues.Count == processedValueCount)
                     {
                         foreach (var key in foundHeaderInfoValues.Keys)
                         {
@@ -224,9 +233,19 @@
         /// <summary>
         /// Copies the header to new header.
         /// </summary>
-        private static void coreCopyOldHeaderArticlesToNewHeaderArticle(WebPageItem[] oldHeaderPageItems, WebArticle newHeaderArticle)
-        {
-            coreFillValues(oldHeaderPageItems, newHeaderArticle.Values);
+        /// <param name="oldHeaderPageItems">The old header page items.</param>
+        /// <param name="newHeaderArticle">The header article to fill.</param>
+        /// <param name="emptySurplusSlides">If true, slides numbered above the copied ones are emptied.</param>
+        private static void coreCopyOldHeaderArticlesToNewHeaderArticle(WebPageItem[] oldHeaderPageItems, WebArticle newHeaderArticle, bool emptySurplusSlides)
+        {
+            var slideCount = coreFillValues(oldHeaderPageItems, newHeaderArticle.Values);
+
+            if (emptySurplusSlides)
+            {
+                // Done before storing, so the header is consistent before old articles are deleted.
+                coreEmptySurplusSlides(newHeaderArticle.Values, slideCount);
+            }
+
             newHeaderArticle.Store();
 
             // delete articles
@@ -259,7 +278,8 @@
         /// <summary>
         /// Core fills the values.
         /// </summary>
-        private static void coreFillValues(IEnumerable<WebPageItem> oldHeaderPageItems, StringObjectDictionary values)
+        /// <returns>Returns the number of slides written.</returns>
+        private static int coreFillValues(IEnumerable<WebPageItem> oldHeaderPageItems, StringObjectDictionary values)
         {
             var count = 0;
             var number = 1;
@@ -284,6 +304,61 @@
             }
 
             values["header-count"] = count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Empties the values of all slides numbered above the given slide count.
+        /// </summary>
+        private static void coreEmptySurplusSlides(StringObjectDictionary values, int slideCount)
+        {
+            // Keys are copied to an array first so the loop does not enumerate the collection
+            // it is writing to.
+            var surplusKeys = values.Keys.Cast<string>()
+                .Where(k => isSurplusSlideKey(k, slideCount))
+                .ToArray();
+
+            foreach (var surplusKey in surplusKeys)
+            {
+                values[surplusKey] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the values, leaving out empty ones of slides numbered above the given slide count.
+        /// </summary>
+        /// <returns>Returns the number of remaining values.</returns>
+        private static int countValuesWithoutEmptySurplusSlides(StringObjectDictionary values, int slideCount)
+        {
+            // Surplus slides that still have content are counted, so a header with real leftovers
+            // is processed again and cleaned up.
+            var emptySurplusCount = values.Keys.Cast<string>()
+                .Count(k => isSurplusSlideKey(k, slideCount)
+                    && string.IsNullOrEmpty((values[k] ?? string.Empty).ToString()));
+
+            return values.Count - emptySurplusCount;
+        }
+
+        /// <summary>
+        /// Checks whether a key belongs to a slide numbered above the given slide count.
+        /// </summary>
+        /// <returns>Returns true for a surplus slide, false for all other keys.</returns>
+        private static bool isSurplusSlideKey(string key, int slideCount)
+        {
+            // The same per-slide values that coreFillValues writes.
+            var slideKeyPrefixes = new[] { "header-image-", "header-title-", "header-description-" };
+
+            var prefix = slideKeyPrefixes
+                .FirstOrDefault(p => key.StartsWith(p, System.StringComparison.OrdinalIgnoreCase));
+
+            if (prefix == null)
+            {
+                return false;
+            }
+
+            int slideNumber;
+            return int.TryParse(key.Substring(prefix.Length), out slideNumber) && slideNumber > slideCount;
         }
     }
 }
